Login, registration, reserving or releasing a user name, and changing the login or password can all wait forever. If the service call breaks off with an exception, or the change call comes back with no answer, the coroutine never finishes and its result callback never fires, even after the timeout has passed. Anything waiting on it is stuck.

Each of these five operations must always end with exactly one result: the service's own result, Fail when the call breaks off or gives no answer, ConnectionError on timeout. A call that breaks off should also leave an error in the log.

All five operations have the same shape. A worker thread makes the service call and sets `loading` to false as its last statement, a second thread sleeps for `CustomTimeOut` and steps in if the worker is still busy, and the coroutine yields null while `loading` is true. The callback is invoked only after that loop, so everything depends on somebody clearing the flag.

The worker clears it only when it reaches its last line. Nothing in the worker body catches anything, so an exception from the service call, or from the handling after it, ends the thread with `loading` still true. That would be tolerable if the timeout thread covered the case, since it looks like the safety net.

It does not cover it. After its sleep it tests `thread.IsAlive && loading`. That holds for a worker that hangs, but a worker that has died is not alive, so the condition is false and the `else` branch returns without touching `loading`. The net catches slow calls and lets broken ones through, and after that nobody is left who could end the loop.

`ChangeUserNameOrPassword` needs no exception from the service to get there. It reads `result.LoginResult` without checking `result`, while login and registration both test for null first. Suppose the service call returns null. Today the read throws a NullReferenceException, `loading = false` is skipped, the timeout thread later finds a dead worker and returns, and `onChangeResult` is never invoked. The final `result?.LoginResult ?? LoginServiceResult.Fail` shows that null is meant to become `Fail`, but the code never arrives at it.

As a second example, take a `ReserveUserName` call that throws halfway. Today the caller waits without end. With the new code the exception is caught on the worker thread, an error is logged with its message, the response stays null and the caller gets `Fail`. `JcConnectionHelper` yields on each of these coroutines, so a stuck one also holds up whatever it does next.

The smallest repair would be a try/finally around each worker body. I decide against it for two reasons. It means writing the same guard five times beside five copies of the timeout thread, which is how the gap came to exist in every copy. It is also subtly wrong: `thread.Abort()` runs finally blocks too, so an aborted worker could clear `loading` before the timeout thread has stored its `ConnectionError`, and the caller would see `Fail` for a timeout.

So I want one place that owns a call from start to result. A private nested class, `ServiceRequest`, takes the call as a function returning a `LoginServiceResponse`, starts the worker and the watcher, and exposes `IsDone` and `Result`. The result is set once, under a lock, and whoever comes second is turned away. That settles the race between a late answer and the timeout, and it makes the hand-over between threads explicit where today it is a plain captured variable.

The watcher no longer sleeps blindly. It calls `thread.Join(CustomTimeOut)`, which returns true as soon as the worker ends and false when the time is up. `Join` takes the same kinds of argument as `Thread.Sleep`, so the setting can be passed as it is. Since the watcher now ends by itself when the worker does, the coroutines have no need to abort a leftover timeout thread after the loop.

On a timeout the order matters. The watcher first sets `ConnectionError`, then runs the timeout action, then aborts the worker. Today the abort comes before the result, and an abort can block while the target thread sits in a protected region, which would again delay the answer for an unknown time. Setting the result first means the caller is released whatever the abort does.

`ThreadAbortException` needs its own catch clause. Without it, the general handler would log an error for every ordinary timeout, on top of the existing timeout message. By the time the abort arrives the result is already `ConnectionError`, so the clause only rethrows and lets the thread end.

For a call that breaks off I choose `Fail` over `ConnectionError`. The code already turns a missing response into `Fail`, and an exception leaves exactly that: no response. `ConnectionError` stays reserved for the timeout, so callers who tell the two apart keep the meaning they have now. The cause goes to the log, because the result alone cannot carry it.

I keep each coroutine yielding null in its own loop and do not move the loop into a shared coroutine that the others would yield. A nested enumerator would change what the outer one hands out at each step, which could matter to anything that drives these by hand. The timeout messages also stay with login, registration and the change operation, as an action given to the request; reserving and releasing a name stay silent on timeout as they are now.

Login and registration still store the token, start the ping and set `_isConnected` inside the worker, so a timeout that strikes within those few statements can still report `ConnectionError` for a session that has just begun. That narrow window exists today as well. Closing it means moving the session start to another point, which is a separate decision, so I leave it alone.

A test should pin down that every operation invokes its callback exactly once. The cases worth having are a call that throws, giving `Fail`; a change call that returns null, giving `Fail` with the nickname untouched; a call that outlasts `CustomTimeOut`, giving `ConnectionError`; and a normal answer, passed through as it came. The throwing case should also finish well before the timeout, because the worker sets the result as soon as the exception is caught. Making the service call throw on demand probably needs a stand-in for `JcLoginServiceManager`, which still has to be checked.

@@ -26,6 +26,74 @@
         }
     }
 
+    // One service call on its own thread. It always ends with exactly one result: the one from the service,
+    // Fail when the call breaks off or gives no answer, or ConnectionError when the time runs out.
+    private class ServiceRequest
+    {
+        private readonly object _resultLock = new object();
+        private bool _isDone;
+        private LoginServiceResult _result;
+
+        public bool IsDone
+        {
+            get { lock (_resultLock) { return _isDone; } }
+        }
+
+        public LoginServiceResult Result
+        {
+            get { lock (_resultLock) { return _result; } }
+        }
+
+        public ServiceRequest(Func<LoginServiceResponse> call, Action onTimeout = null)
+        {
+            var thread = new Thread(() => Run(call));
+            thread.Start();
+
+            var timeOutThread = new Thread(() =>
+            {
+                if (thread.Join(CustomTimeOut)) return;
+                // The result is set before the abort, because the abort itself can block.
+                if (!TrySetResult(LoginServiceResult.ConnectionError)) return;
+
+                onTimeout?.Invoke();
+                thread.Abort();
+            });
+            timeOutThread.Start();
+        }
+
+        private void Run(Func<LoginServiceResponse> call)
+        {
+            LoginServiceResponse response = null;
+            try
+            {
+                response = call();
+            }
+            catch (ThreadAbortException)
+            {
+                // The time ran out, the result is already set.
+                throw;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Can't complete service request " + e.Message);
+            }
+
+            TrySetResult(response?.LoginResult ?? LoginServiceResult.Fail);
+        }
+
+        private bool TrySetResult(LoginServiceResult result)
+        {
+            lock (_resultLock)
+            {
+                if (_isDone) return false;
+
+                _result = result;
+                _isDone = true;
+                return true;
+            }
+        }
+    }
+
     protected static JcLoginServiceWorker _instance;
     private DateTime _lastPingTime;
     private static bool _forceStopPing;
@@ -127,14 +195,12 @@
         if (Instance == null)
             throw new NullReferenceException("Worker is not inited");
 
-        bool loading = true;
         Disconnect(true, false);
-        LoginServiceResponse result = null;
         JcLoginServiceManager.InitSocket();
-        var thread = new Thread(() =>
+        var request = new ServiceRequest(() =>
         {
             Thread.Sleep(10);
-            result = JcLoginServiceManager.Login(login, password);
+            LoginServiceResponse result = JcLoginServiceManager.Login(login, password);
             if (result != null)
                 JcConnectionHelper.InGamePopup = result.InGamePopup;
             if (result != null && result.LoginResult == LoginServiceResult.UseConfirmedLogin)
@@ -168,34 +234,17 @@
                 Instance._isConnected = false;
             }
 
-            loading = false;
-        });
-
-        thread.Start();
-
-        var timeOutThread = new Thread(() =>
-        {
-            Thread.Sleep(CustomTimeOut);
-            if (thread.IsAlive && loading)
+            return result;
+        },
+            () =>
             {
                 Debug.LogError("Obvato login: Login timeout");
-                thread.Abort();
-            }
-            else
-                return;
-
-            result = new LoginServiceResponse { LoginResult = LoginServiceResult.ConnectionError };
-            loading = false;
-        });
-        timeOutThread.Start();
-
-        while (loading)
+            });
+
+        while (!request.IsDone)
             yield return null;
 
-        if (timeOutThread.IsAlive)
-            timeOutThread.Abort();
-
-        onLoginResult?.Invoke(result?.LoginResult ?? LoginServiceResult.Fail);
+        onLoginResult?.Invoke(request.Result);
     }
 
     public static IEnumerator Registration(string login, string password, string nickName, Action<LoginServiceResult> onLoginResult)
@@ -203,13 +252,11 @@
         if (Instance == null)
             throw new NullReferenceException("Worker is not inited");
 
-        bool loading = true;
         Disconnect(true, false);
-        LoginServiceResponse result = null;
         JcLoginServiceManager.InitSocket();
-        var thread = new Thread(() =>
-        {
-            result = JcLoginServiceManager.Registration(login, password, nickName);
+        var request = new ServiceRequest(() =>
+        {
+            LoginServiceResponse result = JcLoginServiceManager.Registration(login, password, nickName);
             if (result != null && result.LoginResult == LoginServiceResult.Success)
             {
                 Instance._accessToken = result.AccessToken;
@@ -229,34 +276,17 @@
                 Instance._isConnected = false;
             }
 
-            loading = false;
-        });
-
-        thread.Start();
-
-        var timeOutThread = new Thread(() =>
-        {
-            Thread.Sleep(CustomTimeOut);
-            if (thread.IsAlive && loading)
+            return result;
+        },
+            () =>
             {
                 Debug.LogError("Obvato login: Registration timeout");
-                thread.Abort();
-            }
-            else
-                return;
-
-            result = new LoginServiceResponse { LoginResult = LoginServiceResult.ConnectionError };
-            loading = false;
-        });
-        timeOutThread.Start();
-
-        while (loading)
+            });
+
+        while (!request.IsDone)
             yield return null;
 
-        if (timeOutThread.IsAlive)
-            timeOutThread.Abort();
-
-        onLoginResult?.Invoke(result?.LoginResult ?? LoginServiceResult.Fail);
+        onLoginResult?.Invoke(request.Result);
     }
 
 
@@ -265,39 +295,12 @@
         if (Instance == null)
             throw new NullReferenceException("Worker is not inited");
 
-        bool loading = true;
-        LoginServiceResponse result = null;
-        var thread = new Thread(() =>
-        {
-            result = JcLoginServiceManager.ReserveUserName(login, password);
-
-            loading = false;
-        });
-
-        thread.Start();
-
-        var timeOutThread = new Thread(() =>
-        {
-            Thread.Sleep(CustomTimeOut);
-            if (thread.IsAlive && loading)
-            {
-                thread.Abort();
-            }
-            else
-                return;
-
-            result = new LoginServiceResponse { LoginResult = LoginServiceResult.ConnectionError };
-            loading = false;
-        });
-        timeOutThread.Start();
-
-        while (loading)
+        var request = new ServiceRequest(() => JcLoginServiceManager.ReserveUserName(login, password));
+
+        while (!request.IsDone)
             yield return null;
 
-        if (timeOutThread.IsAlive)
-            timeOutThread.Abort();
-
-        onReserveResult?.Invoke(result?.LoginResult ?? LoginServiceResult.Fail);
+        onReserveResult?.Invoke(request.Result);
     }
 
 
@@ -307,39 +310,12 @@
         if (Instance == null)
             throw new NullReferenceException("Worker is not inited");
 
-        bool loading = true;
-        LoginServiceResponse result = null;
-        var thread = new Thread(() =>
-        {
-            result = JcLoginServiceManager.ReleaseUserName(login, password);
-
-            loading = false;
-        });
-
-        thread.Start();
-
-        var timeOutThread = new Thread(() =>
-        {
-            Thread.Sleep(CustomTimeOut);
-            if (thread.IsAlive && loading)
-            {
-                thread.Abort();
-            }
-            else
-                return;
-
-            result = new LoginServiceResponse { LoginResult = LoginServiceResult.ConnectionError };
-            loading = false;
-        });
-        timeOutThread.Start();
-
-        while (loading)
+        var request = new ServiceRequest(() => JcLoginServiceManager.ReleaseUserName(login, password));
+
+        while (!request.IsDone)
             yield return null;
 
-        if (timeOutThread.IsAlive)
-            timeOutThread.Abort();
-
-        onReleaseResult?.Invoke(result?.LoginResult ?? LoginServiceResult.Fail);
+        onReleaseResult?.Invoke(request.Result);
     }
 
 
@@ -348,44 +324,25 @@
         if (Instance == null)
             throw new NullReferenceException("Worker is not inited");
 
-        bool loading = true;
-        LoginServiceResponse result = null;
-        var thread = new Thread(() =>
-        {
-            result = JcLoginServiceManager.ChangeUserNameOrPassword(newLogin, newPassword, lastPassword, nickName, GetAccessToken());
-            if (result.LoginResult == LoginServiceResult.Success)
+        var request = new ServiceRequest(() =>
+        {
+            LoginServiceResponse result = JcLoginServiceManager.ChangeUserNameOrPassword(newLogin, newPassword, lastPassword, nickName, GetAccessToken());
+            if (result != null && result.LoginResult == LoginServiceResult.Success)
             {
                 Instance._userNickName = result.NickName;
             }
 
-            loading = false;
-        });
-
-        thread.Start();
-
-        var timeOutThread = new Thread(() =>
-        {
-            Thread.Sleep(CustomTimeOut);
-            if (thread.IsAlive && loading)
+            return result;
+        },
+            () =>
             {
                 Debug.LogError("Obvato login: ChangeUserNameOrPassword timeout");
-                thread.Abort();
-            }
-            else
-                return;
-
-            result = new LoginServiceResponse { LoginResult = LoginServiceResult.ConnectionError };
-            loading = false;
-        });
-        timeOutThread.Start();
-
-        while (loading)
+            });
+
+        while (!request.IsDone)
             yield return null;
 
-        if (timeOutThread.IsAlive)
-            timeOutThread.Abort();
-
-        onChangeResult?.Invoke(result?.LoginResult ?? LoginServiceResult.Fail);
+        onChangeResult?.Invoke(request.Result);
     }
 
     private void StartPingAsync()
